The code in DataAnalyze that writes the configuration report is hard to check. Long label strings carry numbered placeholders, up to nine in one line, with the values listed far to the right, so matching a label to its field means counting. The slave and FMMU lines are even formatted twice, and the list of assigned PDO values is built with a trailing separator that is then cut off. Make each label readable next to the value it prints, with every line formatted only once. The report text must stay exactly as it is, because it is read and compared as text.

DataAnalyze turns a binary configuration into labelled text, so most of its work is pairing a label with a struct field. At present that pairing is by number: the label sits in a format string with {0}, {1} and so on, and the fields follow as arguments. For two values that is tolerable. For the AxisType line, which runs from {0} to {8}, I have to count along the argument list to learn which field is printed as AliasSize.

The danger is that a wrong pairing compiles and runs. If diMap.StaGlobChan and diMap.StaLogBit changed places in the argument list, the report would still look sensible and would simply be wrong. Some labels also differ from their field names: SyncMode prints slave.SmSyncMode, AliasMode prints slave.AliasILMode and Active prints fmmu.Activate. A reader cannot rely on names alone and needs label and field side by side.

The second awkward thing is confined to the slave section. Both per-slave lines and the FMMU line call rlt.AppendFormat(string.Format(...)). The inner call produces the finished text, and the outer call then parses that finished text as a format string again. The second pass has nothing to fill in. It would also throw a FormatException if a printed value ever contained a brace. The fields are probably numbers, flags or enum values, so I don't expect that to happen today, but the construct is still misleading.

The third is the list of assigned PDO values. The loop appends "0x{0:X}, " for every value, then removes the last two characters if the length is above two. It works, but it needs a comment to explain the trimming, and the guard on the length is there only because the separator is written once too often.

Interpolated strings solve the first two directly: the field stands inside the label text, and a plain Append receives the result. Format specifiers carry over, so 0x{1:X} with slave.VendId becomes 0x{slave.VendId:X}. An interpolated string converted to string formats with the current culture, as AppendFormat without a provider does, so number rendering does not shift.

For the long records I put one label and its value on each source line, joined with +. A single interpolated line for the FMMU record would be very wide and would bring back part of the scanning problem. With one field per line, the code reads like the record it prints, and a later field touches one line. The short pairs, such as Version_Major and Version_Minor, stay on one line because nothing is gained by splitting them.

Dropping only the redundant string.Format and keeping the numbered placeholders would be a smaller change. It would cure the double formatting but leave the nine-argument counting in place, which is the larger cost. Going the other way, the DI and DO map lines have the same shape and could share a helper, but that restructures the method rather than making its text readable, and the labels DiMap and DoMap would turn into parameters. I leave the loops alone.

I keep the literal \r\n at the end of the converted lines. The neighbouring headings use AppendLine, and on Windows that yields the same characters, so switching would be tempting. It would, however, make the line ending depend on Environment.NewLine where today it is fixed, and this work is meant to leave every character alone.

For the PDO values, an array of numAssVals strings filled in the loop and joined with ", " replaces the builder. Take two values, 0x1600 and 0x1601. The present lines build "0x1600, 0x1601, ", which is 16 characters, and remove two from position 14, leaving "0x1600, 0x1601". The new lines store "0x1600" and "0x1601" and the join gives the same text directly.

The edge case is an object with no values. Now the builder stays empty, the length test is false and the line ends in "AssVals : " with nothing after it. With an array of length zero, string.Join returns an empty string, so the line ends identically and no special branch is required. A single value also agrees: "0x1A00, " trimmed becomes "0x1A00", and joining one element adds no separator. The order in which offset advances is unaffected, since the expression that reads the two bytes stays as it is.

A slave line shows the same equivalence. With index 0, VendId 2, ProdCode 0x1A, PhysAddr 0x3E9 and both mailbox indexes 0, the text today is "SlaveIndex 0. VendID : 0x2, ProdCode : 0x1A, PhysAddr : 0x3E9, SmIdx_OutMbx : 0, SmIdx_InMbx : 0" and the line break. The interpolated pieces join to exactly that, provided each piece ends with its comma and space. That is the one new way to slip, so I check every piece boundary.

The irregular spots in the wording must survive as well. The AxisType line has no comma between the DcSync1Enable value and AliasMode, and a full stop rather than a comma after the AliasSize value. NetID has no space before its colon, and there are two spaces before AxisRawInPodReqFlags2. They look like typing slips, but the main configuration form calls DataAnalyze and passes the result on to AddFile1, and a report kept from earlier would probably differ on every such line if I tidied them.

Interpolation needs a C# 6 compiler or later. The project is probably built with one, since that depends on the build tools and not on the targeted framework, but it still has to be checked. No using directive changes: string.Join comes with System, and StringBuilder is still needed for rlt.

A test should pin the whole report string for one fixed buffer, compared character by character with what the present code yields. The buffer should hold at least one slave with an object of two assigned values and an object of none, one log section in each direction, and one entry in each of the four channel maps, with a different number in every field. Distinct values matter, because a swapped pair of fields shows up only when the two differ.

@@ -263,27 +263,35 @@
             var fileHeader = ByteToStruct<SafeNativeMethods.TCfgFileHeader>(ref data);
 
             rlt.AppendLine("FileHeader");
-            rlt.AppendFormat("Version_Major : {0}, Version_Minor : {1}\r\n", fileHeader.version.Major, fileHeader.version.Minor);
-            rlt.AppendFormat("DeviceID : {0}, NetID: {1}\r\n", fileHeader.info.DevIdx, fileHeader.info.LcaNetIdx);
+            rlt.Append($"Version_Major : {fileHeader.version.Major}, Version_Minor : {fileHeader.version.Minor}\r\n");
+            rlt.Append($"DeviceID : {fileHeader.info.DevIdx}, NetID: {fileHeader.info.LcaNetIdx}\r\n");
             rlt.AppendLine();
 
             rlt.AppendLine("NetInfo");
             var netInfo = ByteToStruct<SafeNativeMethods.TEcNetConfig>(ref data);
-            rlt.AppendFormat("NetInfo Version : {0}\r\n", netInfo.Version);
-            rlt.AppendFormat("CycleTime : {0}, NumSlaves : {1}, NumOutpdoLogSects : {2}, NumInpdoLogSects : {3}\r\n", 
-                netInfo.CycleTime, netInfo.NumSlaves, netInfo.NumOutpdoLogSects, netInfo.NumInpdoLogSects);
-            rlt.AppendFormat("NumDoChanMaps : {0}, NumDiChanMaps : {1}, NumAoChanMaps : {2}, NumAiChanMaps : {3}\r\n",
-                netInfo.NumDoChanMaps, netInfo.NumDiChanMaps, netInfo.NumAoChanMaps, netInfo.NumAiChanMaps);
-            rlt.AppendFormat("IsRedundSupport : {0}\r\n", netInfo.IsRedundSupport);
-            rlt.AppendFormat("DCShiftMasterSync0 : {0}\r\n", netInfo.DCShiftMasterSync0);
-            rlt.AppendFormat("AxisRawInPodReqFlags1 : {0},  AxisRawInPodReqFlags2 : {1}\r\n", netInfo.AxisRawInPodReqFlags1, netInfo.AxisRawInPodReqFlags2);
+            rlt.Append($"NetInfo Version : {netInfo.Version}\r\n");
+            rlt.Append($"CycleTime : {netInfo.CycleTime}, " +
+                $"NumSlaves : {netInfo.NumSlaves}, " +
+                $"NumOutpdoLogSects : {netInfo.NumOutpdoLogSects}, " +
+                $"NumInpdoLogSects : {netInfo.NumInpdoLogSects}\r\n");
+            rlt.Append($"NumDoChanMaps : {netInfo.NumDoChanMaps}, " +
+                $"NumDiChanMaps : {netInfo.NumDiChanMaps}, " +
+                $"NumAoChanMaps : {netInfo.NumAoChanMaps}, " +
+                $"NumAiChanMaps : {netInfo.NumAiChanMaps}\r\n");
+            rlt.Append($"IsRedundSupport : {netInfo.IsRedundSupport}\r\n");
+            rlt.Append($"DCShiftMasterSync0 : {netInfo.DCShiftMasterSync0}\r\n");
+            rlt.Append($"AxisRawInPodReqFlags1 : {netInfo.AxisRawInPodReqFlags1},  " +
+                $"AxisRawInPodReqFlags2 : {netInfo.AxisRawInPodReqFlags2}\r\n");
             rlt.AppendLine();
 
             rlt.AppendLine("OutPdoLogSect");
             for(var i=0; i<netInfo.NumOutpdoLogSects; i++)
             {
                 var logSect = ByteToStruct<SafeNativeMethods.TEcLogMemSectCfg>(ref data);
-                rlt.AppendFormat("LogSectIndex {0}. Type : {1}, StartAddr : {2}, Length : {3}\r\n", i, logSect.Type, logSect.StartAddr, logSect.Length);
+                rlt.Append($"LogSectIndex {i}. " +
+                    $"Type : {logSect.Type}, " +
+                    $"StartAddr : {logSect.StartAddr}, " +
+                    $"Length : {logSect.Length}\r\n");
             }
             rlt.AppendLine();
 
@@ -291,7 +299,10 @@
             for (var i=0; i<netInfo.NumInpdoLogSects; i++)
             {
                 var logSect = ByteToStruct<SafeNativeMethods.TEcLogMemSectCfg>(ref data);
-                rlt.AppendFormat("LogSectIndex {0}. Type : {1}, StartAddr : {2}, Length : {3}\r\n", i, logSect.Type, logSect.StartAddr, logSect.Length);
+                rlt.Append($"LogSectIndex {i}. " +
+                    $"Type : {logSect.Type}, " +
+                    $"StartAddr : {logSect.StartAddr}, " +
+                    $"Length : {logSect.Length}\r\n");
             }
             rlt.AppendLine();
 
@@ -301,13 +312,34 @@
                 var slave = ByteToStruct<SafeNativeMethods.TEcSlaveCfg>(ref data);
                 // Each slave record carries its FMMU array and raw PDO assignment bytes inline, so
                 // nothing more is read from data until the next slave.
-                rlt.AppendFormat(string.Format("SlaveIndex {0}. VendID : 0x{1:X}, ProdCode : 0x{2:X}, PhysAddr : 0x{3:X}, SmIdx_OutMbx : {4}, SmIdx_InMbx : {5}\r\n", i, slave.VendId, slave.ProdCode, slave.PhysAddr, slave.SmIdx_OutMbx, slave.SmIdx_InMbx));
-                rlt.AppendFormat(string.Format("AxisType {0}. NumSM : {1}, SyncMode : {2}, DcSync0Enable : {3}, DcSync1Enable : {4} AliasMode : {5}, AliasSize : {6}. AliasReg : 0x{7:X}, AliasVal : 0x{8:X}\r\n", slave.AxisType, slave.NumSM, slave.SmSyncMode, slave.DcSync0Enable, slave.DcSync1Enable, slave.AliasILMode, slave.AliasILSize, slave.AliasILReg, slave.AliasILValue));
+                rlt.Append($"SlaveIndex {i}. " +
+                    $"VendID : 0x{slave.VendId:X}, " +
+                    $"ProdCode : 0x{slave.ProdCode:X}, " +
+                    $"PhysAddr : 0x{slave.PhysAddr:X}, " +
+                    $"SmIdx_OutMbx : {slave.SmIdx_OutMbx}, " +
+                    $"SmIdx_InMbx : {slave.SmIdx_InMbx}\r\n");
+                rlt.Append($"AxisType {slave.AxisType}. " +
+                    $"NumSM : {slave.NumSM}, " +
+                    $"SyncMode : {slave.SmSyncMode}, " +
+                    $"DcSync0Enable : {slave.DcSync0Enable}, " +
+                    $"DcSync1Enable : {slave.DcSync1Enable} " +
+                    $"AliasMode : {slave.AliasILMode}, " +
+                    $"AliasSize : {slave.AliasILSize}. " +
+                    $"AliasReg : 0x{slave.AliasILReg:X}, " +
+                    $"AliasVal : 0x{slave.AliasILValue:X}\r\n");
 
                 for (var j=0; j<slave.FMMU.Length; j++)
                 {
                     var fmmu = slave.FMMU[j];
-                    rlt.AppendFormat(string.Format("\t FMMU[{0}] = StaLAddr : {1}, Len : {2}, LStaBit : {3}, LStopBit : {4}, StaPAddr : 0x{5:X}, PStaBit : {6}, Type : {7}, Active : {8}\r\n", j, fmmu.StaLAddr, fmmu.Len, fmmu.LStaBit, fmmu.LStopBit, fmmu.StaPAddr, fmmu.PStaBit, fmmu.Type, fmmu.Activate));
+                    rlt.Append($"\t FMMU[{j}] = " +
+                        $"StaLAddr : {fmmu.StaLAddr}, " +
+                        $"Len : {fmmu.Len}, " +
+                        $"LStaBit : {fmmu.LStaBit}, " +
+                        $"LStopBit : {fmmu.LStopBit}, " +
+                        $"StaPAddr : 0x{fmmu.StaPAddr:X}, " +
+                        $"PStaBit : {fmmu.PStaBit}, " +
+                        $"Type : {fmmu.Type}, " +
+                        $"Active : {fmmu.Activate}\r\n");
                 }
 
                 // Byte 0 of PdoAssData holds the object count, and the objects are parsed from
@@ -315,7 +347,7 @@
                 // many 16-bit little-endian values. For {1, _, 2, 2, 0x00, 0x16, 0x01, 0x16} this
                 // prints smIndex 2 with AssVals 0x1600, 0x1601.
                 var numPdoAssObj = slave.PdoAssData[0];
-                rlt.AppendFormat("NumPdoAssObjs : {0}\r\n", numPdoAssObj);
+                rlt.Append($"NumPdoAssObjs : {numPdoAssObj}\r\n");
 
                 var offset = 2;
                 for(var j=0; j<numPdoAssObj; j++)
@@ -323,19 +355,19 @@
                     var smIndex = slave.PdoAssData[offset++];
                     var numAssVals = slave.PdoAssData[offset++];
                     
-                    var assVals = new StringBuilder();
+                    var assVals = new string[numAssVals];
                     for(var k=0; k<numAssVals; k++)
                     {
                         var val = (UInt16)(slave.PdoAssData[offset++] + (slave.PdoAssData[offset++] << 8));
-                        assVals.AppendFormat("0x{0:X}, ", val);
+                        assVals[k] = $"0x{val:X}";
                     }
 
-                    // Drops the trailing ", " separator; with no values the string is empty and is
-                    // left as is.
-                    if (assVals.Length > 2)
-                        assVals.Remove(assVals.Length-2, 2);
-
-                    rlt.AppendFormat("\t PdoAssObj[{0}] = smIndex : {1}, numAssVals : {2}, AssVals : {3}\r\n", j, smIndex, numAssVals, assVals.ToString());
+                    // With no values the joined text is empty.
+                    var assValText = string.Join(", ", assVals);
+                    rlt.Append($"\t PdoAssObj[{j}] = " +
+                        $"smIndex : {smIndex}, " +
+                        $"numAssVals : {numAssVals}, " +
+                        $"AssVals : {assValText}\r\n");
                 }
                 rlt.AppendLine();
             }
@@ -345,7 +377,12 @@
             for (var i=0; i<netInfo.NumDiChanMaps; i++)
             {
                 var diMap = ByteToStruct<SafeNativeMethods.TEcDioChanMap>(ref data);
-                rlt.AppendFormat("\t DiMap[{0}] : SlaveIndex : {1}, StaLogAddr : {2}, NumChans : {3}, StaGlobChan : {4}, StaLogBit : {5}\r\n", i, diMap.SlvIdx, diMap.StaLogAddr, diMap.NumChans, diMap.StaGlobChan, diMap.StaLogBit);
+                rlt.Append($"\t DiMap[{i}] : " +
+                    $"SlaveIndex : {diMap.SlvIdx}, " +
+                    $"StaLogAddr : {diMap.StaLogAddr}, " +
+                    $"NumChans : {diMap.NumChans}, " +
+                    $"StaGlobChan : {diMap.StaGlobChan}, " +
+                    $"StaLogBit : {diMap.StaLogBit}\r\n");
             }
             rlt.AppendLine();
 
@@ -353,7 +390,12 @@
             for (var i=0; i< netInfo.NumDoChanMaps; i++)
             {
                 var doMap = ByteToStruct<SafeNativeMethods.TEcDioChanMap>(ref data);
-                rlt.AppendFormat("\t DoMap[{0}] : SlaveIndex : {1}, StaLogAddr : {2}, NumChans : {3}, StaGlobChan : {4}, StaLogBit : {5}\r\n", i, doMap.SlvIdx, doMap.StaLogAddr, doMap.NumChans, doMap.StaGlobChan, doMap.StaLogBit);
+                rlt.Append($"\t DoMap[{i}] : " +
+                    $"SlaveIndex : {doMap.SlvIdx}, " +
+                    $"StaLogAddr : {doMap.StaLogAddr}, " +
+                    $"NumChans : {doMap.NumChans}, " +
+                    $"StaGlobChan : {doMap.StaGlobChan}, " +
+                    $"StaLogBit : {doMap.StaLogBit}\r\n");
             }
             rlt.AppendLine();
 
@@ -361,7 +403,12 @@
             for (var i=0; i<netInfo.NumAiChanMaps; i++)
             {
                 var aiMap = ByteToStruct<SafeNativeMethods.TEcAioChanMap>(ref data);
-                rlt.AppendFormat("\t AiMap[{0}] : SlaveIndex : {1}, StaLogAddr : {2}, StaLogBit : {3}, BitLength : {4}, DataType : {5}\r\n", i, aiMap.SlvIdx, aiMap.StaLogAddr, aiMap.StaLogBit, aiMap.BitLength, aiMap.DataType);
+                rlt.Append($"\t AiMap[{i}] : " +
+                    $"SlaveIndex : {aiMap.SlvIdx}, " +
+                    $"StaLogAddr : {aiMap.StaLogAddr}, " +
+                    $"StaLogBit : {aiMap.StaLogBit}, " +
+                    $"BitLength : {aiMap.BitLength}, " +
+                    $"DataType : {aiMap.DataType}\r\n");
             }
             rlt.AppendLine();
 
@@ -369,13 +416,18 @@
             for (var i=0; i<netInfo.NumAoChanMaps; i++)
             {
                 var aoMap = ByteToStruct<SafeNativeMethods.TEcAioChanMap>(ref data);
-                rlt.AppendFormat("\t AoMap[{0}] : SlaveIndex : {1}, StaLogAddr : {2}, StaLogBit : {3}, BitLength : {4}, DataType : {5}\r\n", i, aoMap.SlvIdx, aoMap.StaLogAddr, aoMap.StaLogBit, aoMap.BitLength, aoMap.DataType);
+                rlt.Append($"\t AoMap[{i}] : " +
+                    $"SlaveIndex : {aoMap.SlvIdx}, " +
+                    $"StaLogAddr : {aoMap.StaLogAddr}, " +
+                    $"StaLogBit : {aoMap.StaLogBit}, " +
+                    $"BitLength : {aoMap.BitLength}, " +
+                    $"DataType : {aoMap.DataType}\r\n");
             }
             rlt.AppendLine();
 
             rlt.AppendLine("EscdData");
             var escData = ByteToStruct<SafeNativeMethods.TEcEscdHeader>(ref data);
-            rlt.AppendFormat("NumEscdSlaves : {0}\r\n", escData.NumSlaves);
+            rlt.Append($"NumEscdSlaves : {escData.NumSlaves}\r\n");
 
 
 
